Once a message is being delivered on the bus, a listener cannot say that it has dealt with it, so every remaining listener gets it as well. Let a message type opt in by implementing `IHandleableMessage` with a readable `Handled` flag. Once that flag is true, listeners whose turn has not come are skipped. Messages that do not opt in must be delivered exactly as today.

SendMessageSync runs the sender-thread listeners first, one after another, then narrows the list to the UI and background listeners and executes those in a second loop. Neither loop looks at the message between two listeners. The only thing that cuts the first loop short is an exception, which is no way to say "I took care of this". So if a dialog-like listener answers a request, a fallback listener behind it acts on the same request too.

I put the signal on the message, not on the listener or on the sending call. The repository creates the bus and holds it as INotificationBus, so a new overload on the class would be out of reach for those callers until that interface grew as well. A callback that returns a bool would need a second kind of registration. An interface that the message implements works through the calls that exist already, and it is purely opt-in: the `as` cast yields null for every other message, and both loops then behave as they do now.

Take three listeners: A and B on the sender thread, C on the UI thread, with A setting Handled to true. Under the present lines A, B and C are all executed. Under the new lines A runs, the check ahead of B sees true and the method returns, so B and C never get the message. If B is the one that sets the flag, the loop has no further turn in which to notice, which is why I check once more after it, before the remaining listeners are picked out. For a plain string message such as "refresh", the cast gives null and all three still run.

The second loop needs its own check, since a UI listener can handle the message while others still wait. There I break ahead of Execute. This is only as good as the timing: a UI-thread listener is probably waited for, but a background listener probably just gets queued, so a flag it sets may come too late for the next one. I state that limit in the interface comment and do not try to serialise background work. A message that is already handled when it is sent reaches nobody, so reusing an instance means resetting its flag. The type should also be a class, because a listener that receives a struct would set the flag on its own copy.

Tests should pin down that a sender-thread listener which sets the flag stops both a later sender-thread listener and a UI one, also when it is the last on the sender thread. They should also show that an opted-in message left unhandled reaches everyone, that an already handled one reaches no one, and that an ordinary message is delivered to all listeners in the same order as before. Background listeners deserve no strict assertion about who is skipped.

@@ -7,6 +7,23 @@
 
 namespace TorveNor.Utilities.Messaging
 {
+    /// <summary>
+    /// Implemented by message classes whose delivery can be ended by a listener. Once Handled is
+    /// true, listeners whose turn has not come yet do not get the message.
+    /// </summary>
+    /// <remarks>
+    /// Sender-thread listeners run first, so they are the most reliable place to handle a message.
+    /// A background listener may set the flag too late to stop the listeners after it.
+    /// A message that is already handled when it is sent reaches no listener.
+    /// </remarks>
+    public interface IHandleableMessage
+    {
+        /// <summary>
+        /// Returns true when the message needs no further delivery.
+        /// </summary>
+        bool Handled { get; }
+    }
+
     /// <summary>
     /// Represents a message distribution and delivery mechanism.
     /// </summary>
@@ -37,8 +54,17 @@
         {
             if (listeners == null)
                 return;
+            // Null for messages that did not opt in; those always go to every listener.
+            var handleable = messageToSend as IHandleableMessage;
             foreach (var listener in listeners.Where(l => l.ThreadOption == MessageThreadOption.SenderThread))
+            {
+                if (handleable != null && handleable.Handled)
+                    return;
                 listener.Execute(messageToSend);
+            }
+            // The last sender-thread listener may have handled the message too.
+            if (handleable != null && handleable.Handled)
+                return;
             // Only UI and background listeners remain; the rest of this method never sees
             // sender-thread listeners.
             listeners = listeners.Where(l => l.ThreadOption != MessageThreadOption.SenderThread).ToList();
@@ -55,6 +81,9 @@
                 foreach (var listener in listeners)
                     try
                     {
+                        // An earlier listener may have handled the message in the meantime.
+                        if (handleable != null && handleable.Handled)
+                            break;
                         // One failing listener is logged and skipped so the rest still get the
                         // message.
                         listener.Execute(messageToSend);
